The generator adapter can hang or crash when the configured pause between readings does not work out to a sensible value. If EventIntervalVariance is larger than EventInterval, the random pause can come out negative. A pause of exactly -1 makes the adapter sleep forever, so it never produces another reading and never notices Stop. Any other negative pause throws. A negative variance, or one as large as int.MaxValue, makes the random draw itself throw. The adapter should keep running for all these settings. The pause should still vary around EventInterval as documented, but never drop below zero.

At the end of each pass through the loop, ProduceEvents sleeps for EventInterval plus a random offset. The offset is drawn with _random.Next(-EventIntervalVariance, EventIntervalVariance + 1), so it lies in [-variance, variance]. The sum goes straight to Thread.Sleep. Nothing keeps the sum non-negative, and nothing keeps the bounds of the draw in order or free of overflow.

Thread.Sleep accepts -1 as "wait forever" and throws ArgumentOutOfRangeException for any other negative value. Take EventInterval 100 and variance 150. The sum can be anywhere in [-50, 250]. A draw of -101 gives -1, and the adapter thread blocks for good. It never reaches the AdapterState.Stopping check at the top of the loop, so the query cannot shut down cleanly. A draw of -150 gives -50 and an exception on the adapter thread. The draw has its own failures too. A variance of -10 calls Next(10, -9), and Random.Next throws because minValue is greater than maxValue. A variance of int.MaxValue makes variance + 1 wrap to int.MinValue, so Next(-int.MaxValue, int.MinValue) throws for the same reason.

I want the pause worked out in one place, in a small private method that returns a value Thread.Sleep can never misread. The loop then just sleeps for that value. I could validate GeneratorConfig up front and throw in the constructor instead. That would turn configurations that mostly run today (variance 150 against interval 100 fails only some of the time) into configurations that always fail. Program and the tests build configs freely, so I would rather make the pause well-defined for every input than reject inputs.

The method does the arithmetic in long. It treats a negative variance as its size, so the range can never turn upside down. It clamps the final delay to the range zero to int.MaxValue. A negative EventInterval therefore just means "don't wait", which is the nearest meaningful reading of it.

I want the random sequence to stay as it is for every configuration that works today. If the adapter draws differently, the DeviceId and Value it draws next also change. So whenever the variance is below int.MaxValue, the method still calls _random.Next(-(int)variance, (int)variance + 1) exactly as now. Only the case where variance + 1 would not fit in an int takes another path: it draws with NextDouble, scales by 2 * variance + 1 and floors. NextDouble is below 1, so the floor is at most 2 * variance, and the offset stays within [-variance, variance].

The test configuration, EventInterval 100 with no variance, behaves exactly as before. It still draws Next(0, 1), which is 0, and it still sleeps 100 ms. EventInterval 0 with variance 0 still sleeps 0. For 100 and 150, a draw of -101 now gives a delay of 0 instead of -1, so the loop goes round again at once and keeps checking for Stop. A draw of -150 also gives 0 instead of throwing. A variance of -10 now gives offsets in [-10, 10]. A variance of int.MaxValue now gives a delay clamped to at most int.MaxValue.

Two comments need updating. The GeneratorConfig summary says the interval "varies either way by up to EventIntervalVariance", which stays true, but it should also say that a negative variance counts as its size and that the pause never goes below zero. The adapter summary says readings come "about every EventInterval milliseconds"; it should note that the wait is never negative. Nothing else changes. The CTI logic, the Stopping check, the queue-full handling and the payload fields stay as they are.

A test should pin down a few things. A config with EventInterval 0 and a large variance keeps producing readings and still stops when asked. A negative variance no longer throws. An EventInterval of -1 with variance 0 does not hang the adapter. These need the adapter driven directly through GeneratorFactory, the way the existing test already does with EventShape.Point.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// CtiFrequency is in seconds (0: no CTIs). EventInterval, in milliseconds, varies either way by up
-    /// to EventIntervalVariance. Readings come from DeviceCount sensors and lie between 0 and MaxValue.
+    /// to EventIntervalVariance (a negative variance counts as its size), and the resulting pause never
+    /// goes below zero. Readings come from DeviceCount sensors and lie between 0 and MaxValue.
     /// </summary>
     public struct GeneratorConfig
     {
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// This adapter produces a reading of a random sensor, stamped now, about every EventInterval
-    /// milliseconds, and a CTI every CtiFrequency seconds, until stopped or the queue fills.
+    /// milliseconds (never waiting less than zero), and a CTI every CtiFrequency seconds, until stopped
+    /// or the queue fills.
     /// </summary>
     public class GeneratorInput : TypedPointInputAdapter<GeneratedEvent>
     {
@@ -96,8 +98,38 @@
                     return;
                 }
 
-                Thread.Sleep(_config.EventInterval + _random.Next(-_config.EventIntervalVariance, _config.EventIntervalVariance + 1));
+                Thread.Sleep(NextDelay());
             }
+        }
+
+        /// <summary>
+        /// Works out the pause before the next reading: EventInterval moved either way by a random amount of
+        /// up to EventIntervalVariance. The sum is taken in long so that large settings cannot overflow, and
+        /// the result is kept between zero and int.MaxValue, because Thread.Sleep treats -1 as "wait forever"
+        /// and rejects any other negative value.
+        /// </summary>
+        private int NextDelay()
+        {
+            // A negative variance is read as its size, so that the random range never turns upside down.
+            long variance = Math.Abs((long)_config.EventIntervalVariance);
+
+            long offset;
+            if (variance < int.MaxValue)
+            {
+                offset = _random.Next(-(int)variance, (int)variance + 1);
+            }
+            else
+            {
+                // Too wide for Random.Next(int, int); draw from [-variance, variance] by hand instead.
+                offset = (long)Math.Floor(_random.NextDouble() * (2 * variance + 1)) - variance;
+            }
+
+            long delay = (long)_config.EventInterval + offset;
+            if (delay < 0)
+            {
+                return 0;
+            }
+            return delay > int.MaxValue ? int.MaxValue : (int)delay;
         }
     }
 }
